Deleted calls that carry no phone number, such as those from withheld or unknown callers, never show up in the recovered call list. They are dropped without comment even when their date and duration were read back intact, and for an investigation such calls can matter most. Please include them, with an empty address, after the calls that have a number. They must not bring in noise: one whose date or duration makes no sense, that is still in the live table, or that only repeats another recovered call should stay out. Results for numbered calls must not change.

The filter loop in DoRecovery walks Recovered and does all its work inside a test that the address is neither null nor empty. There is no else branch, and the comment above the test says so plainly: such records never reach RecoveredFiltered. A call from a withheld caller has, by its nature, no number to store, so a deleted one is thrown away whatever else was recovered about it. The user gets no hint that anything was there.

I can see why the test exists. The match against the live table uses address, raw date and duration, and with a null address the comparison address == @ADDRESS is never true in SQL. Without the test, every record with a null address would therefore pass as deleted, including copies of live rows. An empty string would compare properly against an empty string, but not against a live row holding NULL. Simply removing the condition is therefore wrong.

The second reason for caution is noise. Recovered records are probably carved out of leftover bytes, and an address is a strong sign that the bytes really were a call. Once the address is missing, only date and duration can vouch for the record. I need a rule that is stricter for these records than for numbered ones, and it must apply to them alone.

For the plausibility part I take the raw date and the duration. The date has to lie between the start of 2007, which is 1167609600 in Unix seconds, and one day past the current time. The lower bound is the year the phone first appeared; the extra day at the top tolerates a device clock that runs ahead. The duration has to be between zero and one day. Zero must be allowed, because a missed call has no duration and missed withheld calls are exactly what people will look for.

For the live match, a record without a number is compared on date and duration only, against every live row and not just those without an address. I considered treating NULL and empty as equal and comparing address-less records only with address-less rows. That would let through a damaged remnant of a live numbered call whose address was lost: same second, same duration, no number. Reporting that as a deleted withheld call would be misleading. The price is that a true withheld call sharing both second and duration with a live call is dropped, which I accept as very rare.

The same argument holds among the recovered records. If a numbered record and a number-less one share date and duration, the latter is almost certainly a poorer copy. If two number-less ones share them, they are the same call found twice. I keep a set of date and duration pairs, and a number-less record counts only when its pair is new to the set. Numbered records add their pairs too, but their own outcome does not depend on whether the pair was new, so repeated numbered records behave as they do now.

That only works if every numbered record has been seen first. Sorting Recovered by whether the address is empty does it: false sorts before true, and OrderBy is stable, so numbered calls keep their relative order and the others follow. An explicit second loop would do the same, but it would need its own copy of the command and reader code or a larger restructuring of the method. One loop with a hasNumber flag leaves the query code where it is.

The query then needs two shapes. The common part selects on CallDate and duration, and the address clause is appended only when there is a number. For a numbered record the three conditions are the same as today, only in a different order, which makes no difference to which rows match. I bind @ADDRESS only in that case as well, so the command never carries a parameter its text does not use. The selected columns stay as they are.

Take a recovered record with an empty address, date 1380000000 and duration 0, and no live row at that second. Today the address test fails and the record vanishes. With the new loop its pair is new, 1380000000 lies above 1167609600 and well before now, the duration is allowed, the query finds nothing, and the record is added with an empty address. If the live table does hold a row with that date and duration, the reader returns it and the record stays out.

Now take two records that both have date 1380000100 and duration 42, one with the address 5550123 and one with a null address. Today the first is checked against the live table and the second is skipped. Afterwards the first gets the same check with the same three conditions; the second finds its pair already in the set and is dropped, even if it came first in Recovered. A number-less record with date 12 fails the lower bound and never reaches the query.

FillModel needs a small correction for this to hold together. The address branch calls value.ToString(), which throws on a null value. Whether the inherited recovery ever passes a null for an empty column still has to be checked, but if it does, a withheld call would fail before it reached the filter. Convert.ToString gives an empty string for null and for DBNull, and the same text as before for ordinary values. The date branch keeps its behaviour; if the conversion fails, OriginalDate stays at what is probably zero, and a call without a number is then rejected as implausible, which is what I want. I note that in its comment.

Consumers will meet something new in RecoveredFiltered: entries without a number. An address that was never filled could be null, and I do not want to hand out two spellings of the same thing, so a kept record gets an empty string. CallHistoryService runs this recovery against the older device databases, so any contact lookup it does by number should be checked for an empty address. Nothing changes in the signature of DoRecovery, so that call and the one in the recovery tests compile as before.

Existing expectations could shift if a sample database contains deleted withheld calls, since the result count would rise. That is the requested difference, and such a test should state it explicitly. The numbered part of the list should be unchanged in content and order.

Tests should pin down a deleted number-less call that appears with an empty address after the numbered ones; a live one, stored once with NULL and once with an empty address, that does not appear; a number-less remnant sharing date and duration with a recovered numbered call; two identical number-less records that yield one result; and dates of 1167609599 and 1167609600, where only the second is accepted. A duration of 86400 passes and 86401 does not. A plain numbered case, deleted and live, guards the old behaviour.

@@ -2,13 +2,18 @@
  * Recovers call records from a call_history.db file and keeps only those with no live counterpart.
  * It runs the inherited SQLite recovery with the signature for the file's call table. It then
  * drops every recovered record whose address, raw date and duration match a live row of that
- * table. FillModel maps each column value onto the CallHistory field named by its attribute
+ * table. A call without a number (withheld or unknown caller) has no address to compare. It is
+ * kept only when its date and duration are plausible and are shared by no live row and by no
+ * other recovered record. Calls with a number come first in the result, the others follow.
+ * FillModel maps each column value onto the CallHistory field named by its attribute
  * mapping. The date is stored twice: as formatted text and as the raw integer that the later query
  * compares. Each of the two stages opens its own connection to the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Linq;
 using IPhoneRecovery.Infrastructure.Models;
 using IPhoneRecovery.Infrastructure.Services;
 using IPhoneRecovery.Models.CallHistory;
@@ -20,6 +25,15 @@
 {
     public class CallHistorySQLiteRecovery : AbstractSQLiteRecovery<Models.CallHistory.CallHistory>
     {
+        // Earliest raw date accepted for a call without a number: 2007-01-01 UTC in Unix seconds.
+        private const long EarliestCallDate = 1167609600;
+
+        // Longest duration accepted for a call without a number, and also how far its date may lie
+        // ahead of the current time, to tolerate a device clock that runs fast.
+        private const long SecondsPerDay = 86400;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public override void DoRecovery(string sqliteDatabaseFileFullPath, ref BackgroundWorker sender)
         {
             //first check if the current database has the signature we are looking for (probably not needed)
@@ -56,21 +70,40 @@
             {
                 sqliteConnection.Open();
 
-                foreach (var resultCallHistory in Recovered)
+                // Date and duration of every record handled so far, with or without a number.
+                var knownCalls = new HashSet<Tuple<long, long>>();
+
+                // Records with a number go first, in their recovered order (OrderBy is stable), so
+                // that knownCalls is complete before the first record without a number is judged.
+                foreach (var resultCallHistory in Recovered.OrderBy(call => string.IsNullOrEmpty(call.Address)))
                 {
-                    // Records with a null or empty address are skipped and never reach
-                    // RecoveredFiltered.
-                    if (!string.IsNullOrEmpty(resultCallHistory.Address))
+                    var hasNumber = !string.IsNullOrEmpty(resultCallHistory.Address);
+                    var isNewCall = knownCalls.Add(DateAndDuration(resultCallHistory));
+
+                    // Without a number, a record sharing date and duration with an earlier one is
+                    // taken for a poorer copy of it. Records with a number are always checked.
+                    if (hasNumber || (isNewCall && IsPlausibleWithoutNumber(resultCallHistory)))
                     {
                         using (
                         var sqliteCommand = new SQLiteCommand(sqliteConnection))
                         {
-                            sqliteCommand.Parameters.AddWithValue("@ADDRESS", resultCallHistory.Address);
+                            // Bound only when the query below has the address condition.
+                            if (hasNumber)
+                            {
+                                sqliteCommand.Parameters.AddWithValue("@ADDRESS", resultCallHistory.Address);
+                            }
                             sqliteCommand.Parameters.AddWithValue("@CALLDATE", resultCallHistory.OriginalDate);
                             sqliteCommand.Parameters.AddWithValue("@DURATION", resultCallHistory.Duration);
 
                             // The raw column value is compared with the raw date the record held.
-                            const string strSQLQuery = "SELECT ROWID, address, [date] AS CallDate, duration, flags, id, country_code, network_code FROM call WHERE address == @ADDRESS and CallDate == @CALLDATE and duration == @DURATION";
+                            var strSQLQuery = "SELECT ROWID, address, [date] AS CallDate, duration, flags, id, country_code, network_code FROM call WHERE CallDate == @CALLDATE and duration == @DURATION";
+
+                            // A record without a number is compared with all live rows: one that
+                            // has a number may be the row this record is a damaged copy of.
+                            if (hasNumber)
+                            {
+                                strSQLQuery += " and address == @ADDRESS";
+                            }
 
 
                             // Call Prepare after setting the Commandtext and Parameters.
@@ -85,6 +118,12 @@
                                 // enough to exclude it.
                                 if (!dataReader.Read())
                                 {
+                                    // The result uses the empty string, never null, for a
+                                    // missing number.
+                                    if (!hasNumber)
+                                    {
+                                        resultCallHistory.Address = string.Empty;
+                                    }
                                     RecoveredFiltered.Add(resultCallHistory);
                                 }
                             }
@@ -93,6 +132,29 @@
                 }
 
             }
+        }
+
+        // Identifies a call when its number cannot be used.
+        private static Tuple<long, long> DateAndDuration(Models.CallHistory.CallHistory callHistory)
+        {
+            return Tuple.Create(Convert.ToInt64(callHistory.OriginalDate), Convert.ToInt64(callHistory.Duration));
+        }
+
+        // With no number to vouch for a record, only its date and duration tell a real call from
+        // leftover bytes that happen to fit the pattern. A duration of 0 is a missed call.
+        private static bool IsPlausibleWithoutNumber(Models.CallHistory.CallHistory callHistory)
+        {
+            var dateAndDuration = DateAndDuration(callHistory);
+            var callDate = dateAndDuration.Item1;
+            var duration = dateAndDuration.Item2;
+
+            var latestCallDate = (long) (DateTime.UtcNow - UnixEpoch).TotalSeconds + SecondsPerDay;
+            if (callDate < EarliestCallDate || callDate > latestCallDate)
+            {
+                return false;
+            }
+
+            return duration >= 0 && duration <= SecondsPerDay;
         }
 
         public override void FillModel(long columnIndex, object value, ref Models.CallHistory.CallHistory callHistory,
@@ -106,7 +168,8 @@
                 {
                     if (attributesMapping.Name.Equals("address"))
                     {
-                        callHistory.Address = value.ToString();
+                        // Null and DBNull become the empty string: a call without a number.
+                        callHistory.Address = Convert.ToString(value);
                     }
                     if (attributesMapping.Name.Equals("date"))
                     {
@@ -123,7 +186,9 @@
                             }
                             // Kept as the raw integer because DoRecovery binds it as @CALLDATE
                             // against the stored date column. If a conversion above throws, the
-                            // exception is swallowed and this value stays as it was.
+                            // exception is swallowed and this value stays as it was. For a call
+                            // without a number DoRecovery also checks that this date is
+                            // plausible, so a record left at 0 is dropped there.
                             callHistory.OriginalDate = Convert.ToInt64(value);
                         }
                         catch (Exception)
